When someone clicks Finish Later or Cancel during a data folder's first run, the first run has to be done again. Each time it starts over at the welcome page and the "how to use the wizard" page. Someone returning to finish setup has to click past two pages that only introduce what they have already seen.

The frame should be able to open the first run without those two introductory pages. The configuration warnings (when there are any), the industry choice, the setup steps and the hand-over to the hub must still run. Existing callers should keep today's full sequence.

The first-run control builds its wizard entirely inside the constructor. It first calls CheckConfiguration, which fills the working set for the configuration check page and returns whether there is any warning. It then walks the static _elements list and adds one WizardElementProperties per type. The only type it ever filters is ConfigurationCheckPage, which is left out when there are no warnings. Last, it wires the buttons and calls _wizard.InitializeElements(). So every construction produces the same run, apart from that one page.

The class summary says that Finish Later or Cancel "leaves the first run to be done again". The frame handles FinishLater, and the next time it shows the first run it has only one way to build it. That way always starts with WelcomePage and then WizardInstructionsPage. For a returning user those two pages are pure friction. They greet the user and explain the wizard, which the user has already read once. The fix belongs here because this control decides which elements make up the run.

I want an option chosen by whoever builds the control. The frame constructs the control with new WelcomePagesWizard(_sharedWorkingSet) and subscribes to WelcomePagesCompleted and FinishLater. It is the frame that knows whether this is a fresh run or a resumed one, since it is the frame that received FinishLater last time. The control cannot work that out from its own state.

The option has to be a constructor argument. A settable property after construction would look natural for a WinForms control, but the constructor already adds the element properties and calls InitializeElements. A flag set afterwards would come too late to shape the list. I'll add a second constructor taking the working set and a bool skipIntroduction. The existing one-argument constructor becomes a chain to it with false. That line in the frame keeps compiling and keeps producing exactly today's run.

Another route the code suggests is a second static array for the resumed run, listing everything except the two introductory pages. I don't want that. The order of the run is deliberate: the _elements comment explains that the industry comes before the steps that apply it, and the company settings are forced before the steps that write the data folder. Two parallel lists would invite them to drift apart the first time someone inserts a step. Instead I'll keep _elements as the single ordered list. Next to it goes a small _introductionPages array holding WelcomePage and WizardInstructionsPage. The inclusion decision moves into one private method, IncludesElement, which the loop calls in place of its inline condition.

IncludesElement keeps today's rule for ConfigurationCheckPage exactly: it returns the warnings flag for that type. It then returns false for a type found in _introductionPages only when _skipIntroduction is set, and true for everything else. Array.IndexOf on the Type array is enough for a two-entry lookup and needs nothing beyond System, which is already imported. With skipIntroduction false, the method gives the same answer for every type as the old condition `element != typeof(ConfigurationCheckPage) || warnings`. So the default path is unchanged.

I'm deliberately not skipping the configuration check page on a resumed run. The warnings describe company settings that EnforceRequiredConfigurationElement is about to force. Those settings may have been changed since the last attempt, and CheckConfiguration reads them afresh on every construction. A returning user should still be told. The industry page also stays, because the steps after it apply the chosen industry. I'm assuming the choice is not carried over from the abandoned run, which still has to be checked. The pageless steps and HubRedirectorPage are never in _introductionPages, so they always run. That also means Wizard_PageChanged still finds the hub redirector and raises WelcomePagesCompleted as before.

One assumption needs checking: that WelcomePage and WizardInstructionsPage write nothing into the working set that later elements read. They look purely informational. The ApplicationTitle and the token replacer are set by this control, not by those pages. Still, I'll say in the comment on _introductionPages that they set nothing up. Whoever adds state to either page later will then see why that matters.

Take a company using cash accounting with batch totals off and no payroll file issue. CheckConfiguration adds one key, so warnings is true. Today, and with the one-argument constructor afterwards, the run has all 11 elements. It opens on WelcomePage, then goes to ConfigurationCheckPage, WizardInstructionsPage and IndustrySelectionPage, then the six pageless steps and HubRedirectorPage. With skipIntroduction true it has 9 elements and opens on ConfigurationCheckPage, then goes to IndustrySelectionPage, the same six steps and the hub redirector.

Now take an accrual company with no warnings at all. Today the run has 10 elements and opens on WelcomePage. A resumed run has 8 elements and opens directly on IndustrySelectionPage. That is the case that most benefits, since the user lands on the first page that actually asks for something.

I'll also expose a read-only IntroductionSkipped property that reports the flag. The frame, or a test, can then confirm which kind of run it is holding without tracking it separately. It is additive, so nothing that uses the control today is affected. The Finish Later button and the Cancel handler are unchanged. A resumed run can itself be put off again, and the frame can resume it the same way.

The comments must stay honest. The class summary currently lists the pages as a fixed sequence, so it gains a sentence that a resumed run may leave out the welcome and instructions pages. The _elements comment says these are "the elements in the order they run". That is still true of the order, but not every run shows every element, so I'll point it at IncludesElement. The new constructor's summary spells out which pages the flag removes and which it keeps.

For tests, the first-run test already constructs the real form and checks that the control ends up hidden. A new case should build the control with skipIntroduction true and check a few things. The first current element after initialisation should be IndustrySelectionPage when there are no warnings, and ConfigurationCheckPage when there are. Reaching HubRedirectorPage should still hide the control and raise WelcomePagesCompleted. A second case should pin the default: the one-argument constructor still starts on WelcomePage and reports IntroductionSkipped as false.

Nothing is stored anywhere new. The working-set keys written by CheckConfiguration and the WizardComponent key keep their values in both modes. No resource text changes, because no new message is shown. Callers that never ask for the option see no difference at all.

@@ -14,13 +14,16 @@
 	/// The pages of a data folder's first run: welcome, the configuration warnings (only when there are
 	/// any), how to use the wizard and the industry, then the steps without a page that set up the data
 	/// folder, up to the page that hands over to the hub. Reaching that page raises WelcomePagesCompleted;
-	/// Finish Later (or Cancel) raises FinishLater and leaves the first run to be done again.
+	/// Finish Later (or Cancel) raises FinishLater and leaves the first run to be done again. A resumed
+	/// first run can leave out the welcome and instructions pages, so that it starts at the configuration
+	/// warnings (when there are any) or at the industry.
 	/// </summary>
 	public class WelcomePagesWizard : UserControl
 	{
 		/// <summary>
 		/// The elements in the order they run. The industry is chosen before the steps that apply it, and
-		/// the company settings are forced once, before the steps that write the data folder.
+		/// the company settings are forced once, before the steps that write the data folder. Which of them
+		/// a run shows is decided by IncludesElement.
 		/// </summary>
 		private static readonly Type[] _elements =
 		{
@@ -30,18 +33,45 @@
 			typeof(HubRedirectorPage)
 		};
 
+		/// <summary>
+		/// The pages that only introduce the first run; they set nothing up, so a resumed first run can
+		/// leave them out.
+		/// </summary>
+		private static readonly Type[] _introductionPages = { typeof(WelcomePage), typeof(WizardInstructionsPage) };
+
 		private readonly WizardConfigurationComponent _wizard = new WizardConfigurationComponent();
 		private SetupCentralResources _resources = new SetupCentralResources();
+		private readonly bool _skipIntroduction;
 
 		public event EventHandler WelcomePagesCompleted;
 
 		public event EventHandler FinishLater;
 
 		/// <summary>
+		/// True when the welcome and instructions pages were left out of this run.
+		/// </summary>
+		public bool IntroductionSkipped
+		{
+			get { return _skipIntroduction; }
+		}
+
+		/// <summary>
 		/// Builds the wizard over the frame's working set, which holds the accounting connection.
 		/// </summary>
 		public WelcomePagesWizard(WorkingSet workingSet)
+			: this(workingSet, false)
 		{
+		}
+
+		/// <summary>
+		/// Builds the wizard over the frame's working set, which holds the accounting connection. When
+		/// skipIntroduction is true, the welcome and instructions pages are left out, for a first run that
+		/// was put off with Finish Later and is now resumed; the configuration warnings, when there are
+		/// any, and the industry are still shown.
+		/// </summary>
+		public WelcomePagesWizard(WorkingSet workingSet, bool skipIntroduction)
+		{
+			_skipIntroduction = skipIntroduction;
 			bool warnings = CheckConfiguration(workingSet);
 			workingSet.SetValue(WelcomePagesConstants.WizardComponent, _wizard);
 			_wizard.WorkingSet = workingSet;
@@ -49,7 +79,7 @@
 			_wizard.ApplicationTitle = _resources.GetText("//WelcomePages/Title");
 			foreach (Type element in _elements)
 			{
-				if (element != typeof(ConfigurationCheckPage) || warnings)
+				if (IncludesElement(element, warnings))
 				{
 					WizardElementProperties properties = new WizardElementProperties();
 					properties.AssemblyName = element.Assembly.GetName().Name + ".dll";
@@ -102,6 +132,23 @@
 		}
 
 		/// <summary>
+		/// Whether an element is part of this run: the configuration check page only when there are
+		/// warnings, and the introduction pages only when they are not skipped.
+		/// </summary>
+		private bool IncludesElement(Type element, bool warnings)
+		{
+			if (element == typeof(ConfigurationCheckPage))
+			{
+				return warnings;
+			}
+			if (_skipIntroduction && Array.IndexOf(_introductionPages, element) >= 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Fills the working-set keys of the configuration check page with the company settings the first
 		/// run forces (see EnforceRequiredConfigurationElement); true when there is any.
 		/// </summary>
